The blink length reported for a blink kind only follows the lower lid. The brow channel trails the upper lid by a fixed lag, and the squint runs for a fixed tail after the hold. For any kind with a short opening phase, one of those channels outlasts the reported length, so anything that trusts it cuts the brow or squint mid-motion.

The reported length, and the double-blink total, should cover every channel a blink animates. The built-in kinds must keep exactly the values they have today, because the scheduler and the double-blink timing depend on them.

BlinkOne animates four channels, and each has its own window. The upper lid is active from 0 until op, which is Close + Hold + Open. The lower lid rises until h, which is Close + Hold, and then falls over a tail of Open·LowBack, so it ends at h + 1.25·Open. The brow repeats the upper lid's timing shifted by BrowLag, so it is active while tau − 0.03 is below op. The squint samples Bump over tau/(h + SqTail), so it spans Close + Hold + 0.05. BlinkLen ignores all of that and returns k.Close + k.Hold + k.Open * LowBack. That is only the lower lid's end, and its comment states as a fact that the lower lid's return is the last phase.

That statement is true for the four built-in kinds, but only by coincidence of their numbers. The brow ends after the lower lid whenever Open + 0.03 exceeds 1.25·Open, which happens when Open is below 0.12. The squint ends after the lower lid whenever 0.05 exceeds 1.25·Open, which happens when Open is below 0.04. BlinkKind is a public record, so nothing stops a caller from building a faster kind. For such a kind, BlinkLen reports a time at which the brow or the squint is still moving.

Here is a concrete case: a kind with Close 0.05, Hold 0.02, Open 0.08 and Depth 1. Then h is 0.07 and op is 0.15. The lower lid ends at 0.07 + 0.1 = 0.17, which is what BlinkLen returns today. The brow, however, is active until 0.18. At tau = 0.17, t2 is 0.14, which falls inside the brow's opening window from 0.07 to 0.15. There sh is Depth·(1 − Smooth(0, 1, 0.875)), and that is still above zero because the smoothing probably only reaches 1 at 1. A blink sampled up to its reported length therefore leaves the brow slightly lowered at the end.

An extreme case shows the squint problem. A kind whose durations are all zero gets a BlinkLen of 0 today. But its squint window is h + 0.05 = 0.05 long, so Bump still produces a non-zero squint for a twentieth of a second after the blink is supposedly over.

The fix is for BlinkLen to return the latest end among the channels instead of one chosen channel. I compute three ends from h = k.Close + k.Hold: the lower lid at h + k.Open * LowBack, the brow at h + k.Open + BrowLag, and the squint at h + SqTail. I take the largest. The upper lid does not need its own term, since it always ends exactly BrowLag before the brow, and BrowLag is positive.

I keep the sums in the same association that BlinkOne and the old BlinkLen use, for two reasons. First, the file insists that reordering floating-point sums changes results. Second, I want the built-in kinds to come out bit-identical. The old expression k.Close + k.Hold + k.Open * LowBack evaluates as (Close + Hold) + Open·LowBack, which is exactly h + k.Open * LowBack. When the lower lid is the maximum, Math.Max hands back that same double unchanged.

I checked that the lower lid really is the maximum for all four built-in kinds. BlinkNormal gives 0.32 against a brow end of 0.31 and a squint end of 0.17. BlinkSlow gives 0.525 against 0.49 and 0.25. BlinkHalf gives 0.2875 against 0.28 and 0.15. BlinkSecond gives 0.26 against 0.255 and 0.135. So BlinkLen returns exactly today's value for every existing kind. The scheduling in the engine, which adds BlinkTotal to the current time, behaves the same as before. Only custom kinds with a short Open see a longer, correct length. With the example kind above, the result moves from 0.17 to 0.18. With the all-zero kind, it moves from 0 to 0.05.

I considered a different approach: computing each channel's end in a shared helper and rewriting BlinkOne's conditions to read from it, so the two can never drift. That would touch every comparison in BlinkOne. The porting rule in the class summary asks that those formulas stay character for character. The windows in BlinkOne are not wrong; only the summary of them is. So I leave BlinkOne's logic alone. I only extend its brow and squint comments to say that those channels can outlast the lids and that BlinkLen counts them. I also add a short note by the BrowLag and SqTail constants, because anyone tuning those two values needs to know they feed the length.

The double blink in BlinkTotal has the same blind spot in a second form. It takes the first blink's end as k.Close + k.Hold + k.Open, the upper lid's end. It then adds DoubleGap and the full BlinkLen of BlinkSecond. That start time has to stay as it is, because the engine computes the second blink's offset the same way (k.Close + k.Hold + k.Open + DoubleGap). If I changed the start here, the reported total would no longer match where the second blink actually runs. What is missing is the first blink's own tail: its lower lid and brow keep moving after 0.28. With the current constants, the second blink starts at 0.37, well after the first settles at 0.32, so the total is unaffected. But nothing ties the two together. If BlinkNormal gets a longer Open, or DoubleGap gets shorter, the first blink's tail could end after the second blink. For that reason the double total becomes the larger of BlinkLen(normal) and start + BlinkLen(BlinkSecond).

For BlinkNormal this keeps the exact old value. The start is computed with the same left-to-right sum, and 0.37 + 0.26 = 0.63 is clearly larger than 0.32, so the maximum returns the old double. Kinds other than "double" still go straight to BlinkLen, and for them that is the only behaviour change.

Several comments become false, and I have to fix them. The BlinkLen summary can no longer claim the lower lid is always last. I rewrite it to list the three channel ends, keep the 0.32 example for BlinkNormal, and state the Open thresholds below which the brow or squint takes over. The Chinese summary on BlinkTotal describes the double case as a plain sum, so I change it to the max form. The inline comment there says the first blink is counted "without the lower-lid tail". It now needs to say that the tail is taken into account whenever it reaches past the second blink's end.

I am not adding a floor at zero or any validation of negative durations. A kind with negative phases is a separate question, and clamping here would change results nobody has asked about. The zero-duration case needs no special handling: the squint term alone gives it a positive length, which is the honest answer.

A test should pin three things. First, BlinkLen and BlinkTotal return exactly their previous values for "normal", "slow", "half", "second" and "double" (0.32, 0.525, 0.2875, 0.26 and 0.63), compared exactly and not within a tolerance. Second, for a custom kind with Open 0.08, BlinkLen equals Close + Hold + Open + BrowLag, and BlinkOne at that time returns zero for Brow. Third, for the all-zero kind, BlinkLen is 0.05 and BlinkOne just before it returns a positive Sq. A final check that sampling any kind at its BlinkLen gives zero on all four channels states the contract directly.

@@ -165,6 +165,8 @@
     public const double LowAmp = 0.55;
     public const double LowBack = 1.25;
     public const double DoubleGap = 0.09;
+    // BrowLag and SqTail stretch the brow and squint windows past the lids' own phases, so
+    // BlinkLen has to take both into account when it reports how long a blink lasts.
     public const double BrowLag = 0.03;
     public const double SqTail = 0.05;
 
@@ -172,10 +174,21 @@
     private static double BackOut(double u, double c1 = 1.2) => 1 + (c1 + 1) * System.Math.Pow(u - 1, 3) + c1 * System.Math.Pow(u - 1, 2);
 
     /// <summary>
-    /// The last phase is the lower lid's return, which lasts 1.25·Open; for BlinkNormal this gives
-    /// 0.075 + 0.045 + 0.2 = 0.32.
+    /// The time at which every channel of BlinkOne has settled. The channels end at different
+    /// times: the lower lid at Close + Hold + 1.25·Open, the brow BrowLag after the upper lid at
+    /// Close + Hold + Open + 0.03, and the squint at Close + Hold + 0.05. For the built-in kinds
+    /// the lower lid is last; for BlinkNormal this gives 0.075 + 0.045 + 0.2 = 0.32. For a kind
+    /// with Open below 0.12 the brow ends later, and for Open below 0.04 so does the squint.
     /// </summary>
-    public static double BlinkLen(BlinkKind k) => k.Close + k.Hold + k.Open * LowBack;
+    public static double BlinkLen(BlinkKind k)
+    {
+        // Each sum keeps the association BlinkOne uses for its windows, so the built-in kinds
+        // give exactly the value of the lower lid's end. The upper lid ends BrowLag before the
+        // brow and never decides the length.
+        double h = k.Close + k.Hold;
+        double low = h + k.Open * LowBack, brow = h + k.Open + BrowLag, sq = h + SqTail;
+        return System.Math.Max(low, System.Math.Max(brow, sq));
+    }
 
     /// <returns>Up, Low, Brow, Sq —— 各自已乘 <paramref name="k"/>.Depth。
     /// 四路时序故意不同：Up 用 backOut 回弹；Low 低幅、回落时长 1.25·open；Brow 滞后 0.03s；
@@ -197,13 +210,15 @@
         if (tau >= 0 && tau < h) l1 = max * (1 - System.Math.Pow(1 - tau / h, 2));
         else if (tau >= h && tau < h + tail) l1 = max * (1 - CyviroMath.Smooth(0, 1, (tau - h) / tail));
 
-        // The brow follows the upper lid's shape 0.03 later, without the overshoot.
+        // The brow follows the upper lid's shape 0.03 later, without the overshoot, so it settles
+        // BrowLag after the upper lid; BlinkLen counts that in case it outlasts the lower lid.
         double t2 = tau - BrowLag; double sh = 0;
         if (t2 >= 0 && t2 < cl) sh = k.Depth * CyviroMath.Smooth(0, 1, t2 / cl);
         else if (t2 >= cl && t2 < h) sh = k.Depth;
         else if (t2 >= h && t2 < op) sh = k.Depth * (1 - CyviroMath.Smooth(0, 1, (t2 - h) / k.Open));
 
-        // The squint window spans close plus hold plus 0.05.
+        // The squint window spans close plus hold plus 0.05, which BlinkLen also counts because
+        // it can outlast the lower lid for a kind with a very short Open.
         double sq = k.Depth * CyviroMath.Bump(tau / (h + SqTail));
         return new BlinkNow(o1, l1, sh, sq);
     }
@@ -213,16 +228,18 @@
         public static readonly BlinkNow None = new(0, 0, 0, 0);
     }
 
-    /// <summary>总时长。double = normal 的 Close + Hold + Open + 0.09 + BlinkLen(second)；
+    /// <summary>总时长。double = max(BlinkLen(normal), normal 的 Close + Hold + Open + 0.09 + BlinkLen(second))；
     /// 其余种类 = BlinkLen(kind)。</summary>
     public static double BlinkTotal(string kind)
     {
-        // For "double", the first blink uses normal timing without the lower-lid tail, then after
-        // a 0.09 gap adds the full BlinkSecond length: 0.28 + 0.09 + 0.26 = 0.63.
+        // For "double", the second blink starts a 0.09 gap after the first one's upper lid has
+        // opened, at 0.28 + 0.09 = 0.37, and then runs its full BlinkSecond length, so the total
+        // is 0.37 + 0.26 = 0.63. The first blink's lower lid and brow carry on past 0.28, so the
+        // total is never shorter than its own BlinkLen either; for BlinkNormal that is 0.32.
         var k = BlinkKindOf(kind == "double" ? "normal" : kind);
-        return kind == "double"
-            ? k.Close + k.Hold + k.Open + DoubleGap + BlinkLen(BlinkSecond)
-            : BlinkLen(k);
+        if (kind != "double") return BlinkLen(k);
+        double second = k.Close + k.Hold + k.Open + DoubleGap;
+        return System.Math.Max(BlinkLen(k), second + BlinkLen(BlinkSecond));
     }
 
     // ── 齿轮 ── X={26.8,32,37.2} Z={8,12,8}，M=0.52，y=66.6
